The score screen trusts whatever place and race time it is given. A negative or non-finite time, or a negative place, comes out as garbled text with minus signs inside the zero-padded numbers, and share mode offers the Facebook button even when there is no real result to publish.

Unusable times and negative places should read as zeros. In share mode, without a place of at least 1 and a time that fits in whole milliseconds, the player should get the ranking button instead of Facebook, whatever order the values arrive in. Normal results must look and share as before.

The screen takes its two numbers from outside and checks neither. The `raceTime` setter stores the value and passes it straight to `formatTime`, and `SetPlace` stores `p_place` and builds the label through `digit`. The share branch of `mode` sets `_facebookButton.visible` to true unconditionally. The header comment says that button publishes the result, so a result that means nothing is shown badly and can also be sent.

The garbling has two causes. `formatTime` casts to `int` several times, and those casts only make sense for a finite, non-negative number of moderate size. `digit` then puts a zero before anything below 10, and negative numbers are below 10. With -2.5 seconds the seconds part is -2, the hundredths part is -50 and the minutes part is 0, so the label reads 00:0-2:0-50. A NaN is worse, because the result of casting it to `int` is not something the language pins down.

Publishing is the more serious side. `playerPosition` is an `int` field, so it is 0 until a real place arrives, and a time of 0 would look like an unbeatable run in any ranking sorted by time. I want one definition of a usable result: a place of at least 1, and a time that gives at least one whole millisecond and still fits in an `int` of milliseconds. Written as two ordinary comparisons on the time times 1000, that also rejects NaN, both infinities and negatives, since every comparison with NaN is false.

The same time test can serve the label. The upper limit is a little over 2,147,483 seconds, almost 25 days, and below it the multiplication by 100 in `formatTime` stays inside `int` as well. A time that fails the test is treated as zero before the arithmetic starts. Times under a millisecond fail too, but they already read 00:00:00, so nothing visible changes for them. Times above the limit do change, to zeros, which I accept because no race lasts that long.

I considered a placeholder made of dashes for a missing time, which would be more explicit than zeros. The labels are only known to draw digits, colons and slashes, and whether their font has a dash still has to be checked. Zeros need no new glyph. I also leave the stored values alone: `raceTime` keeps returning exactly what was assigned, so a caller reading it back notices no difference, and only the label and the choice of button are affected.

For sharing, the obvious alternative is to leave the Facebook button up and silently skip publishing when it is clicked. That gives the player a button that claims to share and does not. Offering the ranking button in its place is more honest, and it is probably where the player would end up anyway, since the header describes a switch to the ranking mode after publishing. `TubeRaceInterface` already handles both the `FACEBOOK` and `RANKING` states, so no new kind of event reaches it.

Order matters here. A caller may set the mode first and the place and time afterwards, or the other way round, and a check made only in the `mode` setter would then decide on stale numbers. So the choice between the two buttons goes into `UpdateShareButtons`, called from the share branch, from the `raceTime` setter and from `SetPlace`. It returns at once in any other mode, so a new time or place never disturbs the buttons those modes have set. The register and login buttons stay hidden in share mode as they are now.

Negative places are simplest to handle in `digit`, which formats both halves of the place label. `SetPlace(-1, 4)` gives 0-1/04 today and will give 00/04. I do not reject a place greater than the maximum: the definition of a usable result depends on the place alone, and I have no basis for saying which of the two numbers would be wrong. The track sent with the time is also left out, because this screen has no rule for what a valid track is.

For an ordinary result nothing moves. With 75.5 seconds and `SetPlace(3, 12)`, the labels read 01:15:50 and 03/12 both before and after, 75500 milliseconds is well inside the range, and share mode shows Facebook and hides the ranking.

A test should pin down the labels for -2.5, NaN, positive infinity and 75.5, and for places -1 and 3. It should also set share mode before and after supplying a good result, expecting the Facebook button either way, then replace the time with 0 and expect the ranking button. A last case should change the time in a mode other than share and confirm that neither button changes.

@@ -3,7 +3,8 @@
  * register, log in, share or open the ranking. Setting mode picks which account buttons are
  * visible. Each click is routed by button name to an InterfaceEventType.SELECT dispatch carrying a
  * State value. The Facebook button also publishes the result through WebserviceController before
- * switching to the ranking mode.
+ * switching to the ranking mode. While the place or time cannot be published, share mode offers the
+ * ranking button in place of the Facebook one.
  */
 using com.branevia.ui.core;
 using com.branevia.ui.component;
@@ -138,10 +139,10 @@
 				break;
 
 				case ScoreScreenMode.SHARE:
-					_rankingButton.visible = false;
 					_cadastroButton.visible = false;
 					_loginButton.visible = false;
-					_facebookButton.visible = true;
+					// Facebook or ranking, depending on the result.
+					UpdateShareButtons();
 				break;
 			}
 		}
@@ -152,7 +153,42 @@
 		set{
 			_raceTime = value;
 			_timeField.text = formatTime(value);
-		}
+			UpdateShareButtons();
+		}
+	}
+
+	/// <summary>
+	/// True when there is a real place and a real time to publish. A place below 1 means that none
+	/// has been given.
+	/// </summary>
+	protected bool hasPublishableResult {
+		get {return playerPosition >= 1 && IsUsableTime(_raceTime);}
+	}
+
+	/// <summary>
+	/// True when the time, given in seconds, is at least one millisecond and fits in an int of
+	/// milliseconds, the unit it is published in.
+	/// </summary>
+	protected bool IsUsableTime(float p_time)
+	{
+		// NaN fails both comparisons; negative and infinite times fail one of them.
+		float milliseconds = p_time * 1000f;
+		return milliseconds >= 1f && milliseconds < (float)int.MaxValue;
+	}
+
+	/// <summary>
+	/// In share mode, shows the Facebook button for a publishable result and the ranking button
+	/// otherwise. Called whenever mode, time or place changes, so their order does not matter.
+	/// </summary>
+	protected void UpdateShareButtons()
+	{
+		if (_mode != ScoreScreenMode.SHARE)
+		{
+			return;
+		}
+		bool canShare = hasPublishableResult;
+		_facebookButton.visible = canShare;
+		_rankingButton.visible = !canShare;
 	}
 	
 	
@@ -204,11 +240,17 @@
 	public void SetPlace(int p_place,int p_max)
 	{
 		playerPosition = p_place;
+		UpdateShareButtons();
 		// Both numbers are zero-padded, so place 3 of 12 shows 03/12.
 		_placeField.text =digit(p_place) + "/" + digit(p_max); 
 	}
 	protected string formatTime(float p_time)
 	{
+		// The casts below need a finite, non-negative time of sane size; anything else reads as zero.
+		if (!IsUsableTime(p_time))
+		{
+			p_time = 0f;
+		}
 		// Trace for 75.5 seconds: seg = 75 % 60 = 15, mil = (int)(60.5 * 100) % 100 = 50, min = 1,
 		// giving 01:15:50, where the last part is hundredths.
 		int seg = (int)p_time %60;
@@ -218,6 +260,11 @@
 	}
 	protected string digit(int p_num)
 	{
+		// A negative value would put its sign after the padding, so it shows as 00.
+		if (p_num < 0)
+		{
+			p_num = 0;
+		}
 		// Pads values below 10 with one leading zero; larger values print as they are.
 		return p_num<10 ? "0" + p_num : "" + p_num;
 	}
